The test fixture can only hold one key at a time: holding, pressing and choosing on the menus each take a single key. A test that needs the game to see two keys down on the same frames, such as moving forward and sideways at once, or a menu shortcut with a modifier, has no way to ask for it. It can only hold the keys one after another, which the game never reads as a combination. Tests should be able to hold, press and choose with several keys together. Tests should also be able to check whether a key is still held afterwards. Every existing single-key call must behave exactly as it does now.

The fixture drives the game through MonoGame's own keyboard state. It reaches the private static `_keys` list on `Keyboard` by reflection and adds or removes entries. `Hold(Keys key, int frames = 2)` adds one key, runs the given number of frames and removes that key. `Press` is a `Hold` followed by two released frames. `Choose` is a `Press` followed by waiting until the expected menu window is active. All three take exactly one `Keys` value. A test can therefore never have two keys in the list at the same moment.

That matters for the game because it reads the whole keyboard state each frame. So does the stand-in pad, as the fixture's class comment says. Movement and some shortcuts depend on keys being down together. A test already does `game.Hold(Keys.W, 30)` followed by `game.Hold(Keys.D, 2)`. Under the present lines the game sees W alone for 30 frames and then D alone for 2 frames. It never sees W and D on one frame. To test a diagonal move or a modifier combination, a test would have to reach into the same reflected list itself, which is the job the fixture exists to do.

I want chord versions of the three input helpers: hold, press and choose with an array of keys. The single-key forms should become thin wrappers over them. That way there is one place that changes `keys`, and the single-key behaviour is the chord behaviour with one element. `Hold(Keys key, int frames)` becomes `Hold(new[] { key }, frames)`. The chord version adds each key, runs `Frames(frames)` and removes each key again. For one key that is the same add, run, remove sequence as today, so `Hold(Keys.W, 30)` still holds W for exactly 30 frames and then releases it.

For `Press` I use a `params Keys[]` overload, so a test can write `Press(Keys.LeftShift, Keys.Tab)` directly. The existing `Press(Keys key)` stays. C# picks the non-params overload in its normal form for a single argument, so `game.Press(Keys.Down)` and `game.Press(Keys.P)` still bind to the one-key method. That method forwards to the array form, which holds for the default two frames and then runs two more, matching the old `Hold(key); Frames(2);`. For `Hold` and `Choose` I take a plain `Keys[]` rather than `params`, because the key sits before another parameter there. `Hold(Keys[] chord, int frames = 2)` and `Choose(Keys[] chord, MenuWindow expected)` sit beside the single-key forms without ambiguity: a lone `Keys` argument can only match the `Keys` overload.

I considered a single `Hold(int frames, params Keys[] keys)` with the count first. That would read differently from every existing call, and the default for frames could not remain. Keeping the key argument first and frames second, as today, means a chord call looks like its one-key counterpart with an array in place of the key.

There are a few edge cases. A key named twice in one chord, as in `Hold(new[] { Keys.W, Keys.W })`, should not put W into the list twice. MonoGame would probably report it twice among the pressed keys. It also must not leave one copy behind, so I take `Distinct()` of the chord, add that and remove exactly that, and W goes in once and comes out once. An empty or null chord is almost certainly a mistake in a test. Silently running frames with nothing held would make a test pass for the wrong reason, so the chord `Hold` throws an `ArgumentException` naming the parameter. `Press` and `Choose` both go through `Hold`, so they inherit that check, and a bare `Press()` throws rather than doing nothing.

I also add `IsHeld(Keys key)`, which answers from the same list. With chords in play, a test may want to confirm that everything it held has been let go before the next step. Otherwise a stuck key would quietly change what later tests see. This is especially likely because one game runs for the whole test run and the keyboard state lives in a static list. The method only reads, so it cannot disturb anything.

The class comment says keys are held in MonoGame's keyboard state. I extend it to say that several can be held together, so the game sees them on the same frames. `Choose` keeps its assertion message "menu did not open" and its `Until` condition unchanged in the chord form; the single-key form now simply forwards to it. The constructor, `SetActive`, `Until`, `Frames` and `Get` stay untouched.

Here are two worked examples. Today `Hold(Keys.W, 30); Hold(Keys.D, 2);` gives 30 frames of W, then 2 frames of D, and the list is empty afterwards. With the new lines those calls give exactly the same frames. `Hold(new[] { Keys.W, Keys.D }, 30)` instead gives 30 frames with both W and D in the list, and afterwards `IsHeld(Keys.W)` and `IsHeld(Keys.D)` are both false. `Choose(new[] { Keys.LeftShift, Keys.Escape }, menus.gameOptions)` holds both keys for two frames, releases them for two, and then waits up to the default 20 seconds for `gameOptions` to become the active window, asserting as the single-key `Choose` does.

A test of the fixture itself should pin down three things: both keys of a chord are held during the frames, neither is held afterwards, and a duplicated key does not survive the hold. The existing tests that press Down, Escape, J, K and P one at a time are the check that the single-key path is unchanged.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The game as Program starts it, stepped frame by frame with its window active. Keys are held
-    /// in MonoGame's keyboard state, which the game and the stand-in pad both read. One game runs
+    /// in MonoGame's keyboard state, which the game and the stand-in pad both read; several can be
+    /// held together, so the game sees the combination on the same frames. One game runs
     /// for the whole test run, as MonoGame allows one per process.
     /// </summary>
     public class GameFixture : IDisposable
@@ -79,24 +80,56 @@
             return true;
         }
 
+        /// <summary>Holds one key for the given frames, then lets it go.</summary>
         public void Hold(Keys key, int frames = 2)
         {
-            keys.Add(key);
+            Hold(new[] { key }, frames);
+        }
+
+        /// <summary>
+        /// Holds the keys together for the given frames, then lets them all go. A key named twice is
+        /// held once.
+        /// </summary>
+        public void Hold(Keys[] chord, int frames = 2)
+        {
+            if (chord == null || chord.Length == 0)
+                throw new ArgumentException("no keys to hold", "chord");
+            Keys[] distinct = chord.Distinct().ToArray();
+            keys.AddRange(distinct);
             Frames(frames);
-            keys.Remove(key);
+            foreach (Keys key in distinct)
+                keys.Remove(key);
         }
 
         public void Press(Keys key)
         {
-            Hold(key);
+            Press(new[] { key });
+        }
+
+        /// <summary>Presses the keys together, then runs two frames with them released.</summary>
+        public void Press(params Keys[] chord)
+        {
+            Hold(chord);
             Frames(2);
         }
 
         /// <summary>Presses a key on the menus and waits until the window it opens is active.</summary>
         public void Choose(Keys key, MenuWindow expected)
         {
-            Press(key);
+            Choose(new[] { key }, expected);
+        }
+
+        /// <summary>Presses keys together on the menus and waits until the window they open is active.</summary>
+        public void Choose(Keys[] chord, MenuWindow expected)
+        {
+            Press(chord);
             Assert.True(Until(() => Menus.activeMenu == expected && expected.runningState == WindowState.Active), "menu did not open");
+        }
+
+        /// <summary>Whether the key is held in the keyboard state now.</summary>
+        public bool IsHeld(Keys key)
+        {
+            return keys.Contains(key);
         }
 
         public T Get<T>(string field)
